The settlement panel's reveal sequence is hard to follow and easy to break. The choice of which hand part shows first (when slot 2 is PiHu or QingYiSe) is written out twice, once per wave. The "parse the ani1 text and multiply by the stake" step is repeated at every call. The close/share button toggling appears three times, and one copy uses a different order. The 0.5 second step pause is typed four times. I want the same reveal, with the same values, lines and timing, expressed once per idea, so a later change to the ordering rule or the pacing only has to be made in one spot.

The panel's coroutine `playAni` reveals the score parts of each seat in timed waves. The first two waves both decide the order of slots 2 and 3 with the same test. If `ret.ani0[i][2]` equals `GameString.cnString.Hu_PiHu` or `Hu_QingYiSe`, slot 2 goes on line 0 and slot 3 on line 1. Otherwise slot 3 goes on line 0 and slot 2 on line 1. Each wave repeats the test and then has two nearly identical `ShowItem` calls that differ only in the slot index. Each call recomputes `(long.Parse(ret.ani1[i][k])) * dijing`. A change to the rule, for example a third hand type that should lead, has to be made in two conditions that must stay in sync. That is the main awkwardness I want to remove.

The emptiness checks are uneven across those four branches. In the first wave, the PiHu/QingYiSe branch shows slot 2 with no check, and the other branch shows slot 3 only when it is not `string.Empty`. The second wave checks in both branches. The unguarded call is only reached when slot 2 equals one of the two hand names. Those are labels and probably never empty, so a uniform "show the slot if it has text" rule matches what the guarded calls already do. I will mention that this assumption is the one thing to confirm against `GameString`.

The plan has two small private helpers. `huGoesFirst(ret, i)` holds the PiHu/QingYiSe comparison once. `partAmount(ret, i, slot, stake)` holds the "parse ani1 and scale" step. A third helper, `showPart(ret, i, slot, stake, line)`, does the empty check and the `ShowItem` call. With these, each of the two waves becomes a single call per seat. Wave one picks slot `huGoesFirst ? 2 : 3` for line 0, and wave two picks `huGoesFirst ? 3 : 2` for line 1. Putting those two expressions next to each other makes the swap obvious, which the nested if/else did not.

Slot 4 is different on purpose. It is shown unconditionally and scaled by `-dijing`, so I do not route it through `showPart`. It keeps its direct `itemArr[i].ShowItem` call and only uses `partAmount(ret, i, 4, -dijing)` for the amount. I rewrite its comment so that "always shown" is stated next to "negated". Otherwise a reader would expect the same empty check as the other slots.

The combined line for slots 0 and 1 also stays as it is in substance. It adds the two parsed values first, skips the line when the sum is zero, and only then multiplies by the stake. Running each part through `partAmount` with `dijing` would break that. With a stake of 0, the current code still shows a line for a nonzero sum, with amount 0, while a scaled sum would be 0 and suppress the line. So I keep the two `long.Parse` calls. I only fold the needless `long fenshu = 0;` followed by a reassignment into one declaration.

The pause between waves is `WaitForSeconds(0.5f)` four times. I give it one name, `StepDelay`, as a private const next to the serialized fields. The 3 second wait before `G_SuanFenOver` and the 4 second auto-close wait stay literal. Each is used once and has its own meaning, so naming them would not remove any duplication.

The button toggling is the other repeated block. `Show` hides both buttons when there is a result and shows both when `ret` is null. The end of `playAni` shows both again. The null branch in `Show` happens to set `btnShared` before `btnClose`, while the other two sites do close first. A `setButtons(bool visible)` helper sets close then share. In `Show` it collapses to `setButtons(ret == null)` followed by the coroutine start for a real result. The buttons are still hidden before the coroutine starts, and still shown when the panel is reopened with null, as `uiSuanfen` does with `Show(null)`. The only shift is the relative order of two `SetActive` calls on independent buttons in the null case, which nothing observable depends on.

I considered merging the two `if (ret != null)` blocks in `Show`. Doing that would move the label filling or the button handling to the other side of the tween reset and `PlayForward`. The current order is fill, tween, buttons, coroutine, and I would rather not reorder that for a refactor. The existing comment about running the coroutine on `UIManage` stays attached to the `StartCoroutine` call, and the header comment's "hides the buttons and runs playAni" remains accurate.

Here are the types and evaluation order I have to preserve. `dijing` is an `int`. `long * int` gives a long, and `partAmount` takes the stake as `long`, so passing `dijing` or `-dijing` converts implicitly and yields the same product. `-dijing` is still computed as an int negation at the call site, exactly as before. Arguments are evaluated left to right, so a malformed ani1 string still throws the same `FormatException` from `long.Parse`. That happens at the same point in the wave and ends the coroutine the same way.

Here are two seats worked through with a stake of 10. For seat A, `ani0[i][2]` is `Hu_QingYiSe` with `ani1[i][2]` "3", and `ani0[i][3]` is empty. Today, wave one takes the QingYiSe branch and shows QingYiSe with 30 on line 0, and wave two finds slot 3 empty and shows nothing. With the helpers, `huGoesFirst` is true, so `showPart(…, 2, 10, 0)` shows QingYiSe 30 on line 0, and `showPart(…, 3, 10, 1)` sees the empty slot and does nothing. The output is identical.

For seat B, slot 2 holds some other hand name with ani1 "2", and slot 3 holds a label with ani1 "4". Today, wave one shows slot 3 with 40 on line 0, and wave two shows slot 2 with 20 on line 1. With the helpers, `huGoesFirst` is false, so slot 3 with 40 goes on line 0 and slot 2 with 20 on line 1. The result is the same. Slot 4 with "4" still shows -40 on line 2, as the kept comment says.

For slots 0 and 1, ani1 values "2" and "3" still give a sum of 5, scaled to 50 and shown on line 3 with the two ani0 labels joined by a space. Values "2" and "-2" still sum to zero and show nothing.

Nothing outside this class is touched. `Show` and `Hide` keep their signatures for `uiSuanfen`, and the button click handlers keep their names, since they are probably wired by name in the scene. The new helpers are private and plain methods, so `GameStart`'s `Add<uiFenFrm>` is unaffected. The `itemArr[i]` loops still run over four seats as before. I leave the `isdafei`/`isjiabei` loop alone because it has no duplication worth folding.

A test should pin the ordering rule. It should drive `playAni` with each combination: slot 2 as PiHu, slot 2 as QingYiSe, and slot 2 as another hand, each with slot 3 filled and empty. It should assert which label lands on lines 0 and 1 with which amount. It should also check that slot 4 is always shown negated, including when its label is empty. It should confirm that the 0/1 line is suppressed exactly when the parsed sum is zero, including with a stake of 0. Finally, it should check that the buttons are hidden after `Show(ret)`, visible after `Show(null)`, and visible again once the sequence reaches `G_SuanFenOver`.

@@ -23,6 +23,8 @@
     GameObject btnShared;
     [SerializeField]
     UILabel lbdaipiao;
+    // Pause between the waves of score parts in playAni.
+    const float StepDelay = 0.5f;
 	void Awake()
     {
         objSelf = this.gameObject;
@@ -64,19 +66,14 @@
         twAni.onFinished.Clear();
         twAni.PlayForward();
 
+        // With a result the buttons stay hidden until playAni has revealed the score.
+        setButtons(ret == null);
         if (ret != null)
         {
-            btnClose.SetActive(false);
-            btnShared.SetActive(false);
             // Running on UIManage keeps the sequence going if this panel is deactivated, since
             // Unity stops coroutines on an inactive object; the activeSelf check at the end covers
             // that case.
             UIManage.Self.StartCoroutine(playAni(ret));
-        }
-        else
-        {
-            btnShared.SetActive(true);
-            btnClose.SetActive(true);
         }
     }
 
@@ -98,54 +95,33 @@
             }
         }
         int dijing = GameRun.Self.currDeskData.DeskDijin;
+        // Slots 2 and 3 of ani0 are shown in two waves: when slot 2 is PiHu or QingYiSe it goes
+        // first and slot 3 second, otherwise slot 3 goes first.
         for (int i = 0; i < 4; i++)
         {
-            // Slots 2 and 3 of ani0 are shown in two waves: when slot 2 is PiHu or QingYiSe it
-            // goes first and slot 3 second, otherwise slot 3 goes first. Each amount is ani1's
-            // text parsed as long times the stake.
-            if (ret.ani0[i][2] == GameString.cnString.Hu_PiHu || ret.ani0[i][2] == GameString.cnString.Hu_QingYiSe)
-            {
-                itemArr[i].ShowItem(ret.ani0[i][2], (long.Parse(ret.ani1[i][2])) * dijing, 0);
-            }
-            else
-            {
-                if (ret.ani0[i][3] != string.Empty)
-                    itemArr[i].ShowItem(ret.ani0[i][3], (long.Parse(ret.ani1[i][3])) * dijing, 0);
-            }
+            showPart(ret, i, huGoesFirst(ret, i) ? 2 : 3, dijing, 0);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StepDelay);
 
         for (int i = 0; i < 4; i++)
         {
-            if (ret.ani0[i][2] == GameString.cnString.Hu_PiHu || ret.ani0[i][2] == GameString.cnString.Hu_QingYiSe)
-            {
-                if (ret.ani0[i][3] != string.Empty)
-                {
-                    itemArr[i].ShowItem(ret.ani0[i][3], (long.Parse(ret.ani1[i][3])) * dijing, 1);
-                }
-            }
-            else
-            {
-                if (ret.ani0[i][2] != string.Empty)
-                    itemArr[i].ShowItem(ret.ani0[i][2], (long.Parse(ret.ani1[i][2])) * dijing, 1);
-            }
+            showPart(ret, i, huGoesFirst(ret, i) ? 3 : 2, dijing, 1);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StepDelay);
 
         for (int i = 0; i < 4; i++)
         {
-            // Slot 4 is negated: "4" with stake 10 shows -40.
-            itemArr[i].ShowItem(ret.ani0[i][4], (long.Parse(ret.ani1[i][4])) * -dijing, 2);
+            // Slot 4 is negated and always shown: "4" with stake 10 shows -40.
+            itemArr[i].ShowItem(ret.ani0[i][4], partAmount(ret, i, 4, -dijing), 2);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StepDelay);
 
         for (int i = 0; i < 4; i++)
         {
-            long fenshu = 0;
             // Slots 0 and 1 are summed into one line: "2" and "3" with stake 10 show 50; a zero
             // sum shows nothing.
-            fenshu = long.Parse(ret.ani1[i][0]) + long.Parse(ret.ani1[i][1]);
+            long fenshu = long.Parse(ret.ani1[i][0]) + long.Parse(ret.ani1[i][1]);
             if (fenshu != 0)
             {
                 fenshu *= dijing;
@@ -153,7 +129,7 @@
             }
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(StepDelay);
 
         for (int i = 0; i < 4; i++)
         {
@@ -163,8 +139,7 @@
         yield return new WaitForSeconds(3f);
 
         GameRun.Self.G_SuanFenOver();
-        btnClose.SetActive(true);
-        btnShared.SetActive(true);
+        setButtons(true);
 
         yield return new WaitForSeconds(4f);
 
@@ -172,6 +147,32 @@
         {
             sm_close_click();
         }
+    }
+
+    // PiHu and QingYiSe in slot 2 lead the two-wave reveal; any other hand lets slot 3 lead.
+    bool huGoesFirst(SuanfenRet ret, int i)
+    {
+        string hu = ret.ani0[i][2];
+        return hu == GameString.cnString.Hu_PiHu || hu == GameString.cnString.Hu_QingYiSe;
+    }
+
+    // A part's amount is ani1's text parsed as long times the given stake.
+    long partAmount(SuanfenRet ret, int i, int slot, long stake)
+    {
+        return long.Parse(ret.ani1[i][slot]) * stake;
+    }
+
+    // Shows one ani0 slot on the given line; an empty slot shows nothing.
+    void showPart(SuanfenRet ret, int i, int slot, long stake, int line)
+    {
+        if (ret.ani0[i][slot] != string.Empty)
+            itemArr[i].ShowItem(ret.ani0[i][slot], partAmount(ret, i, slot, stake), line);
+    }
+
+    void setButtons(bool visible)
+    {
+        btnClose.SetActive(visible);
+        btnShared.SetActive(visible);
     }
 
     public void sm_close_click()
